A request whose Content-Length header is not a plain non-negative number currently brings the server down instead of getting an answer. "abc", "-1" and a value too large for an int all make the request parser throw, and the request handler only catches I/O errors. The header is also only recognised when spelled exactly "Content-Length", although HTTP header names ignore case, so a lower-case header leaves its body unread. Such requests should get a 400 like any other malformed request, and header names should match regardless of case.

Once ParseRequest reaches the blank line after the headers, it sets the body size with Convert.ToInt32(rq.Headers["Content-Length"]) whenever the key is present. The header value is only trimmed; nothing checks it. Convert.ToInt32 throws FormatException for "abc" and OverflowException for "99999999999". A negative value such as "-1" converts cleanly. Then data.Length - i < -1 is false, so the parser goes on to new byte[-1], which throws OverflowException. ParseRequest runs inside the read loop of HandleClient, and that method only catches IOException. These exceptions therefore leave a thread-pool work item unhandled, which on .NET probably ends the whole process. One bad request from any local program would stop the preview server.

The second weakness is in the same lookup. rq.Headers is a plain Hashtable, so ContainsKey("Content-Length") is case-sensitive. A client that sends "content-length: 4" followed by "body" gets BodySize 0. The parser reaches OK as soon as the blank line is in and ignores the body. HTTP header names are case-insensitive, so this is a parsing gap, not a client error.

I want an invalid length to count as a parse error, not an exception. ParseRequest already has a way to say that: it returns false. HandleClient then stops reading, sees parsed != RState.OK, and answers 400 without touching the file system. Catching FormatException and OverflowException in HandleClient would also stop the crash, but the cause would stay in ParseRequest. The tests call ParseRequest directly and expect a bool for bad input, so the parser itself should not throw.

For the value I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only a run of ASCII digits, with no sign, no whitespace and no thousands separators, and it fails on empty strings and on values above int.MaxValue. This matches the HTTP grammar of one or more digits. One case behaves differently: "+4" used to parse as 4 and is now rejected. I accept that, because a sign is not valid there. The check goes in a small private static helper. It reports "absent" as success with length 0, which keeps today's result for bodiless GETs, and "present but bad" as failure. NumberStyles and CultureInfo need a using for System.Globalization.

For case, I build rq.Headers with StringComparer.OrdinalIgnoreCase. Every lookup then ignores case, including the Content-Length check and anything a caller reads. An exact-case read like rq.Headers["X-Key"] still returns the same value, so current readers keep working. A repeated header name that differs only in case now counts as a repeat and keeps its last value. That matches the existing rule for repeats. The struct's summary comment should mention that header names ignore case.

Examples: "POST / HTTP/1.1\r\nContent-Length: abc\r\n\r\n" now throws FormatException out of ParseRequest. With the change it returns false with state BODY, and the client gets "HTTP/1.1 400 BAD REQUEST". "POST / HTTP/1.1\r\ncontent-length: 4\r\n\r\nbody" now returns true with state OK, BodySize 0 and an empty BodyData. With the change BodySize is 4 and BodyData holds "body". "Content-Length: -1" goes from OverflowException to false.

Nothing else changes. A missing header still gives BodySize 0. A short body still returns true with state BODY so the caller reads more, and bytes past the declared length are still ignored, so the comment next to that check stays true. The 400 path in HandleClient already covers a false return, so it needs no change, and its comment about parse errors getting 400 is still accurate.

Tests should check that ParseRequest returns false for "abc", "-1", "+4", an empty value and "99999999999". They should also check that a lower-case content-length header yields the body and state OK, and that an exact-case lookup on Headers still returns the trimmed value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Holds one parsed request: URL and query values are URL-decoded, header values are trimmed,
-    /// and BodyData holds exactly BodySize bytes once parsing reaches OK.
+    /// header names match without regard to case, and BodyData holds exactly BodySize bytes once
+    /// parsing reaches OK.
     /// </summary>
     public struct HTTPRequestStruct
     {
@@ -156,7 +158,8 @@
         {
             rq = new HTTPRequestStruct();
             rq.Args = new Hashtable();
-            rq.Headers = new Hashtable();
+            // HTTP header names ignore case, so "content-length" is found as Content-Length.
+            rq.Headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
             rq.Method = rq.URL = rq.Version = "";
             state = RState.METHOD;
             StringBuilder token = new StringBuilder();
@@ -251,7 +254,12 @@
             if (rq.Method.Length == 0 || !rq.URL.StartsWith("/") || !rq.Version.StartsWith("HTTP/"))
                 return false;
 
-            rq.BodySize = rq.Headers.ContainsKey("Content-Length") ? Convert.ToInt32(rq.Headers["Content-Length"]) : 0;
+            // A Content-Length that is not plain digits or does not fit an int makes the request
+            // invalid, so the caller answers 400 instead of the parse throwing.
+            int bodySize;
+            if (!TryContentLength(rq.Headers, out bodySize))
+                return false;
+            rq.BodySize = bodySize;
             // Example: Content-Length 10 with 4 body bytes in returns true with state BODY, so
             // HandleClient reads again; bytes past the declared length are ignored.
             if (data.Length - i < rq.BodySize)
@@ -260,6 +268,20 @@
             Array.Copy(data, i, rq.BodyData, 0, rq.BodySize);
             state = RState.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the Content-Length header. A missing header gives 0 and true; a value that is
+        /// empty, signed, not all digits or larger than int.MaxValue gives false.
+        /// </summary>
+        private static bool TryContentLength(Hashtable headers, out int length)
+        {
+            length = 0;
+            if (!headers.ContainsKey("Content-Length"))
+                return true;
+            string value = (string)headers["Content-Length"];
+            // NumberStyles.None allows digits only: no sign, no spaces, no separators.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length);
         }
 
         private void OnResponse(ref HTTPRequestStruct rq, ref HTTPResponseStruct rp)
